The settings menu test only pushes each control upward: music goes from 98% to the top and stops, quality goes from 中 to 高 and stops, vibration goes from off to on, and the offset moves once to the left. Nothing checks the lower bounds: music stopping at 0%, quality stopping at 低, shock being switched off, or the offset moving in the positive direction. The labelled button inside BtnWrapper is counted as one of the six items, but no test ever focuses or activates it. These paths should be covered so the menu works in both directions and reaches every item.

The one settings test builds a UIWindowPause with WindowId 14 by hand. It adds a Music slider at 0.98, a Shock toggle, three quality Texts (低, 中, 高), a Calibrate text and a Return button whose listener hides the root. It also adds a BtnWrapper holding a Text "存档" and a Button "btn". It then drives the menu with arrow keys and Return. Every key press moves a value upward or toward "on". The one exception is a single Left on the offset.

So the menu's handling of the lower edges is untested. Music starts at 98% and two Rights read "音乐 100%" twice, which shows the upper clamp. Nothing shows that Left at the bottom stops at 0%. Quality goes from 1 to 2 and a second Right still reads "画质 高", but the mirror case of 1 to 0 with a second Left is not checked. The toggle is only ever turned on. The offset only moves by -0.01, so a sign error on the positive side, for example reading +0.01 as something other than 10毫秒, would go unnoticed.

The second gap is the sixth item. The opening announcement is "设置，6个选项，音乐 98%", and the comment says the labelled button inside BtnWrapper counts toward those six. The sequence Down, Down, Down, Down reaches "关闭" and Return closes the window, so the test never gets past the close item. Whether the wrapper button is read by its label and whether Return clicks it are both unverified.

I want a second fact that mirrors the first. Rather than copy the dozen lines of window construction into it, I move them into a helper next to the existing Window(id) helper. The helper takes the starting slider value, builds all six controls exactly as they are built now, wires returnSetting to hide the root, and returns the inactive window. Both tests then start from the same window. Only the slider value and the toggle state differ between them, so that is the right amount of parameterisation. A single flag for the toggle would be one more parameter used by one caller, and setting shockToggle.isOn directly in the new test is clearer. I keep the PlayerprefsData resets inside each test, not in the helper, because the existing comment explains them there and they concern static state, not the window.

To hook the saved button, the new test finds it through root.transform.Find("BtnWrapper/btn") and adds a listener that sets a local flag. The helper could return the button as well, but returning a tuple or using an out parameter just for one test is heavier than a path lookup on a tree the helper itself builds.

The new test starts with quality 1, offset 0, slider 0.02 and shock already on. Under the present helpers there is no such test. With the new lines, the initial announcement is "设置，6个选项，音乐 2%". Two Lefts give "音乐 0%" twice, because the first test already shows a step of at least 0.02 with a clamp at the edge. Down reads "振动 开". Return turns shock off. In the first test the Return on vibration adds nothing to Spoken, since the opening announcement and the nine arrow presses produce exactly ten entries, so I expect no entry here either. Down reads "画质 中", two Lefts read "画质 低" twice, Down reads "偏移 0毫秒", and Right reads "偏移 10毫秒" with MusicOffset at 0.01.

After that I press Down twice. The first reaches "关闭", as in the existing sequence, and the second should reach "存档", read from the Text inside BtnWrapper. Return there should click "btn". That sets the flag and, unlike the close item, leaves the window active and the focus menu running. I assert all three: saved is true, root.activeSelf is true, and Plugin.Focus.IsActive is true. The last two pin that only returnSetting ends the menu, and that activating another button does not tear it down.

I also sharpen the first test a little. It asserts the offset, the quality and the toggle, but never the slider itself, only what was spoken about it. Adding an assertion that musicSlider.value is 1 after the two Rights makes the upper clamp a fact about the control and not only about the spoken text. The new test makes the matching assertion that the value is 0 after the two Lefts.

The first test must still do exactly what it does now. It calls the helper with 0.98, keeps its local root for SetActive and the final activeSelf check, keeps its comment about 98% to 100%, and keeps every assertion and the whole expected Spoken array. The comment about the BtnWrapper button moves into the helper's summary, where the construction now lives. The header comment gains a sentence about the lower bounds and the labelled button, so it still describes what the file checks.

Edge cases I consider: the starting value 0.02 sits one step above zero, which mirrors 0.98 and makes sure the second Left tests the clamp and not a further step. Quality 1 is reset before the window opens, so the earlier test's leftover value of 2 cannot leak in. MusicOffset is reset to 0 for the same reason, so the expected 0.01 is absolute. I compare floats with four decimal places, the same precision the existing offset assertion uses.

The second test, for other window ids and the empty pause window, keeps using Window(id) directly, because it must not get the settings controls. The new helper sits beside Window and calls it, so nothing else in the class changes.

@@ -2,8 +2,10 @@
  * Checks the keyboard menu built over the pause window when it serves as settings. Activating a
  * UIWindowPause with WindowId 14 builds a focus menu from its slider, toggle, quality texts,
  * calibration value and buttons. Keys adjust PlayerprefsData and the window's controls, and Return
- * on the close item clicks returnSetting. Other ids are ignored, and a pause window with no
- * controls logs its object tree instead.
+ * on the close item clicks returnSetting. Slider, quality and offset stop at their bounds in both
+ * directions, and the labelled button after the close item can be reached and clicked without
+ * ending the menu. Other ids are ignored, and a pause window with no controls logs its object
+ * tree instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,27 +27,38 @@
             return window;
         }
 
+        /// <summary>
+        /// Builds an inactive settings window with all six items: music slider, vibration toggle,
+        /// quality texts, calibration value, close button, and the labelled button inside
+        /// BtnWrapper, which is counted among the six. The close button hides the window.
+        /// </summary>
+        private UIWindowPause SettingsWindow(float music)
+        {
+            var window = Window(14);
+            var root = window.gameObject;
+            window.musicSlider = Add<Slider>("Music", root);
+            window.musicSlider.value = music;
+            window.shockToggle = Add<Toggle>("Shock", root);
+            window.qualityTexts = new[] { Text("Low", "低", root), Text("Mid", "中", root), Text("High", "高", root) };
+            window.calibrateVal = Text("Calibrate", "0", root);
+            window.returnSetting = Add<Button>("Return", root);
+            window.returnSetting.onClick.AddListener(() => root.SetActive(false));
+            var wrapper = Make("BtnWrapper", root);
+            Text("Text", "存档", wrapper);
+            Add<Button>("btn", wrapper);
+            return window;
+        }
+
         [Fact]
         public void SettingsMenuAdjustsSlidersVibrationQualityOffsetAndCloses()
         {
             // These settings are static and outlive earlier tests, so they are reset first.
             PlayerprefsData.quality = 1;
             PlayerprefsData.MusicOffset = 0f;
-            var window = Window(14);
-            var root = window.gameObject;
-            window.musicSlider = Add<Slider>("Music", root);
             // Right moves the slider from 98% to 100% and stops there, so the second Right reads
             // 100% again.
-            window.musicSlider.value = 0.98f;
-            window.shockToggle = Add<Toggle>("Shock", root);
-            window.qualityTexts = new[] { Text("Low", "低", root), Text("Mid", "中", root), Text("High", "高", root) };
-            window.calibrateVal = Text("Calibrate", "0", root);
-            window.returnSetting = Add<Button>("Return", root);
-            window.returnSetting.onClick.AddListener(() => root.SetActive(false));
-            // The labelled button inside BtnWrapper is counted among the six items.
-            var wrapper = Make("BtnWrapper", root);
-            Text("Text", "存档", wrapper);
-            Add<Button>("btn", wrapper);
+            var window = SettingsWindow(0.98f);
+            var root = window.gameObject;
 
             root.SetActive(true);
             // Down and Return on vibration turn shock on. Quality goes from 1 (中) to 2 (高), where
@@ -62,6 +75,7 @@
             Assert.Equal(-0.01f, PlayerprefsData.MusicOffset, 4);
             Assert.Equal(2, PlayerprefsData.quality);
             Assert.True(window.shockToggle.isOn);
+            Assert.Equal(1f, window.musicSlider.value, 4);
             Press(KeyCode.DownArrow);
             // Return on the close item invokes returnSetting, which here hides the window, and
             // hiding ends the menu.
@@ -72,6 +86,50 @@
             {
                 "设置，6个选项，音乐 98%", "音乐 100%", "音乐 100%", "振动 关", "画质 中", "画质 高", "画质 高",
                 "偏移 0毫秒", "偏移 -10毫秒", "关闭",
+            }, Spoken);
+        }
+
+        [Fact]
+        public void SettingsMenuStopsAtLowerBoundsAndReachesTheLabelledButton()
+        {
+            // These settings are static and outlive earlier tests, so they are reset first.
+            PlayerprefsData.quality = 1;
+            PlayerprefsData.MusicOffset = 0f;
+            // Left moves the slider from 2% to 0% and stops there, so the second Left reads 0% again.
+            var window = SettingsWindow(0.02f);
+            var root = window.gameObject;
+            window.shockToggle.isOn = true;
+            var saved = false;
+            root.transform.Find("BtnWrapper/btn").GetComponent<Button>().onClick.AddListener(() => saved = true);
+
+            root.SetActive(true);
+            // Down and Return on vibration turn shock off. Quality goes from 1 (中) to 0 (低), where
+            // it stops. One Right moves the offset by +0.01, which is read as 10毫秒.
+            Press(KeyCode.LeftArrow);
+            Press(KeyCode.LeftArrow);
+            Press(KeyCode.DownArrow);
+            Press(KeyCode.Return);
+            Press(KeyCode.DownArrow);
+            Press(KeyCode.LeftArrow);
+            Press(KeyCode.LeftArrow);
+            Press(KeyCode.DownArrow);
+            Press(KeyCode.RightArrow);
+            Assert.Equal(0.01f, PlayerprefsData.MusicOffset, 4);
+            Assert.Equal(0, PlayerprefsData.quality);
+            Assert.False(window.shockToggle.isOn);
+            Assert.Equal(0f, window.musicSlider.value, 4);
+            // Past the close item comes the labelled button, read by its Text. Return clicks it,
+            // and since it does not hide the window the menu stays up.
+            Press(KeyCode.DownArrow);
+            Press(KeyCode.DownArrow);
+            Press(KeyCode.Return);
+            Assert.True(saved);
+            Assert.True(root.activeSelf);
+            Assert.True(Plugin.Focus.IsActive);
+            Assert.Equal(new[]
+            {
+                "设置，6个选项，音乐 2%", "音乐 0%", "音乐 0%", "振动 开", "画质 中", "画质 低", "画质 低",
+                "偏移 0毫秒", "偏移 10毫秒", "关闭", "存档",
             }, Spoken);
         }
 
